The two order-acceptance measurements leave the application changed after they run. The first one sets every target to accept orders against a temporary file. When it restores the relay's path and persist flag, the panel still holds those temporary choices. The resize measurement enlarges the window to a fixed size, but if no visible scroll panel is found it returns without putting the original size back. Later self-checks then run against a state the measurements created. Both measurements should give back the window size and the real accept-orders settings on every way out, including early returns and exceptions.

Both accept-orders measurements prepare the relay the same way today. They capture `AtasBridgeRelay.Relay.PersistAcceptOrders` and `AcceptOrdersPathOverride`, build a temporary file name from a prefix and the first 8 characters of a new GUID, point the override at it and switch persistence on. A `finally` block later puts both settings back and deletes the file while ignoring delete errors. That part is sound. The weakness is what the `finally` leaves out.

In `MeasureOrderAcceptance`, the measured steps are `SelectAcceptMode(Messages.dz())` and a loop of `SetAcceptOrders(key, true)` over every key in `AtasBridgeRelay.Relay.TargetKeys`. Neither is undone. Once the `finally` has run, the relay points at the real path again with the caller's persist flag, but the panel most likely still believes every target accepts orders. When the caller had persistence on, the next save would probably write that "accept everything" state into the user's real file. In the self-check sequence, `CheckFocusReturn` and `MeasureResizeRepaints` run after this measurement, so they inherit state that only existed for the test.

`MeasureResizeRepaints` already shows the missing step. After its own cleanup it calls `panel.ReloadAcceptOrders()` before probing `TryShouldAccept`, because it relies on the panel matching the restored path. That reload sits in a later, separate block, though, so it is not part of the cleanup. `MeasureOrderAcceptance` never reloads at all.

The resize measurement has a second gap. It records `originalClientSize` and then sets `form.ClientSize` to the DPI-scaled 1109 × 720 minus the frame difference. Only after that does it search for a visible `ScrollBarHidingPanel`. If the search returns null, it increments `failures`, prints `Messages.aNb()` and returns. That return sits before the `try` whose `finally` restores the client size, so the window stays at the test size. Suppose the window started at a client size of 1000 × 700 and section 0 has no visible scroll panel. Today the method ends with the window at the scaled test size, not 1000 × 700. `CheckPanelText` and `CheckWindowGeometry` run afterwards and measure caption geometry and the maximize/restore round trip on that leftover size. With the new structure, the same input ends with the client size back at 1000 × 700 before the method returns.

The copied setup and teardown code is the root of both problems. Any improvement to one copy has to be repeated in the other, and the reload improvement reached only one of them, and only halfway. I want a single owner of the "temporary accept-orders file" lifetime. It should capture the two relay settings, create the temporary path from a caller-supplied prefix, and on dispose restore the settings, delete the file and make the panel reload from the restored path. A small private nested `IDisposable` class inside `LayoutChecks` fits well. It needs the panel and the prefix. The prefixes stay `Messages.amX()` and `Messages.aNC()` as they are now, and the GUID slice, `Messages.gT()` and `Messages.gt()` are used exactly as today, so the temporary file names keep their current form.

The code suggests another option: append `panel.ReloadAcceptOrders()` to the existing `finally` in `MeasureOrderAcceptance` and move the `ClientSize` assignment in the resize check. That would close both gaps, but the setup would still exist twice and drift apart again. A disposable scope also makes the cleanup order explicit. Settings come back first, then the file is deleted, then the reload reads from the restored path. A reload that ran before the override was reset would read the temporary file and achieve nothing.

Inside the scope, errors during cleanup must not replace the check's own result or an exception that is already unwinding. That is why the current code wraps the delete in an empty `catch`. I keep that for the delete and give the reload a try of its own in the same style, followed by `Application.DoEvents()` like the rest of the file. A failed reload is therefore silent at this point. In the resize measurement, though, the later block still calls `ReloadAcceptOrders()` inside its own `try`, which counts exceptions as a failure with `Messages.aNg()`. I keep that call. It now runs a second time, which should be harmless, and a reload problem still surfaces as a counted failure there. I adjust that block's comment so it no longer suggests the panel is still out of step when the block starts.

The constructor should capture the settings and compute the path before it assigns anything to the relay. If `BridgeEnvironment.GetTempWorkDir()` throws, nothing has changed yet and no dispose is needed, which matches today: a throw at that point leaves the relay untouched either way. `Dispose` guards against running twice, so an accidental second dispose cannot reload or restore stale values.

In `MeasureOrderAcceptance`, a `using` statement around the measured steps replaces the `try`/`finally`. Its block keeps the current indentation, so the steps, the three pass/fail lines and the up to three added failures stay exactly as they are. The null-forgiving `panel!` stays where it was. Reasoning about `mirror` still implies `panel` is non-null, as the existing comment explains.

The resize measurement needs a wider `try`. The `ClientSize` assignment and the scroll panel search move inside it, so the early return goes through the `finally` that restores `originalClientSize`. That restore keeps its own inner `try`/`catch`, so it still cannot throw out of the `finally`. The scope is a `using` declaration at the top of the mode loop's region. That leaves the loop's indentation alone, and the scope is disposed at the end of the `try` block, before the `finally` restores the size. The order is the same as today: relay cleanup first, then the window size. `perMode` and `maxRangeChanges` move above the `try` so the range verdict after it can still read them.

Several edge cases matter. When no visible scroll panel exists, the scope is never created, so the relay is never touched and only the size needs restoring, which the `finally` now does. When a mode switch throws inside the loop, the scope still disposes before the `finally`, the exception still leaves the method as it does today, and the size is still restored. When `persistBefore` was false, the reload still runs. It only reads, so it should not write anything to the real file.

The task makes the panel reload visible to callers. After `MeasureOrderAcceptance`, later checks see the real accept-orders settings rather than all targets accepting. No console text, failure count or temporary file naming changes. The doc comment on `MeasureOrderAcceptance` should mention the reload.

For tests, I would pin down four things. After `MeasureOrderAcceptance` with, say, two target keys both set to false in the real file, `DescribeState2()` should reflect the real file again rather than both accepting. After `MeasureResizeRepaints` runs on a form whose section 0 has no visible `ScrollBarHidingPanel`, `form.ClientSize` should equal its value before the call, and `failures` should have grown by exactly one. In both measurements, `AtasBridgeRelay.Relay.AcceptOrdersPathOverride` and `PersistAcceptOrders` should afterwards equal their values before the call. The temporary file should not exist once the method returns.

@@ -398,7 +398,8 @@
 
     /// <summary>
     /// Counts how often the channel list is rebuilt by a plain refresh and by toggling every target,
-    /// using a temporary accept-orders file that is removed afterwards.
+    /// using a temporary accept-orders file that is removed afterwards, after which the panel
+    /// reloads its accept-orders settings from the restored path.
     /// </summary>
     private static void MeasureOrderAcceptance(MainForm form, ref int failures)
     {
@@ -413,18 +414,11 @@
             return;
         }
 
-        // The relay's persist flag and path override are shared static settings. They are captured
-        // here and restored in finally even when a step throws.
-        bool persistBefore = AtasBridgeRelay.Relay.PersistAcceptOrders;
-        string pathBefore = AtasBridgeRelay.Relay.AcceptOrdersPathOverride;
-        string? tempPath = null;
-        try
-        {
-            // The temporary file name takes the first 8 characters of a new GUID, so each run gets
-            // a newly generated name inside the temp work directory.
-            tempPath = Path.Combine(BridgeEnvironment.GetTempWorkDir(), Messages.amX() + Guid.NewGuid().ToString(Messages.gT()).Substring(0, 8) + Messages.gt());
-            AtasBridgeRelay.Relay.AcceptOrdersPathOverride = tempPath;
-            AtasBridgeRelay.Relay.PersistAcceptOrders = true;
+        // The scope swaps in a temporary accept-orders file. Even when a step throws, leaving it
+        // restores the relay settings, deletes the file and reloads the panel from the restored
+        // path, so the accept-all toggle below does not stay in effect for later checks.
+        using (new TempAcceptOrdersScope(panel!, Messages.amX()))
+        {
             panel!.SelectAcceptMode(Messages.dz());
             Application.DoEvents();
 
@@ -470,23 +464,6 @@
             Console.WriteLine((toggleOk ? Messages.bi() : Messages.bI()) + Messages.amz() + toggleRebuilds.ToString() + Messages.aNA() + lineCount.ToString() + Messages.um() + lineCountAfter.ToString() + Messages.bl());
             Console.WriteLine((stateOk ? Messages.bi() : Messages.bI()) + Messages.aNa() + lineCount.ToString() + Messages.um() + lineCountAfter.ToString());
         }
-        finally
-        {
-            // Cleanup restores the override and the persist flag and ignores any error deleting
-            // the temporary file, so a delete problem cannot replace the check's own outcome.
-            AtasBridgeRelay.Relay.AcceptOrdersPathOverride = pathBefore;
-            AtasBridgeRelay.Relay.PersistAcceptOrders = persistBefore;
-            try
-            {
-                if (tempPath != null && File.Exists(tempPath))
-                {
-                    File.Delete(tempPath);
-                }
-            }
-            catch
-            {
-            }
-        }
     }
 
     /// <summary>
@@ -508,32 +485,33 @@
         form.ShowSection(0);
         Application.DoEvents();
         Size originalClientSize = form.ClientSize;
-        // The outer window is sized to the DPI-scaled 1109 × 720 by subtracting the frame
-        // difference from each dimension. With a zero frame difference, the client size equals the
-        // scaled values.
-        form.ClientSize = new Size(
-            Theme.ScaleForDpi(1109) - (form.Width - form.ClientSize.Width),
-            Theme.ScaleForDpi(720) - (form.Height - form.ClientSize.Height));
-        Application.DoEvents();
-
-        ScrollBarHidingPanel? scrollPanel = FindVisibleToolbarItem(form, 0);
-        if (scrollPanel == null)
-        {
-            failures++;
-            Console.WriteLine(Messages.aNb());
-            return;
-        }
-
-        bool persistBefore = AtasBridgeRelay.Relay.PersistAcceptOrders;
-        string pathBefore = AtasBridgeRelay.Relay.AcceptOrdersPathOverride;
-        string? tempPath = null;
         StringBuilder perMode = new StringBuilder();
         int maxRangeChanges = 0;
+        // The resize and the search sit inside the try, so the finally below puts the original
+        // client size back on every way out, including the early return when no visible scroll
+        // panel is found.
         try
         {
-            tempPath = Path.Combine(BridgeEnvironment.GetTempWorkDir(), Messages.aNC() + Guid.NewGuid().ToString(Messages.gT()).Substring(0, 8) + Messages.gt());
-            AtasBridgeRelay.Relay.AcceptOrdersPathOverride = tempPath;
-            AtasBridgeRelay.Relay.PersistAcceptOrders = true;
+            // The outer window is sized to the DPI-scaled 1109 × 720 by subtracting the frame
+            // difference from each dimension. With a zero frame difference, the client size equals
+            // the scaled values.
+            form.ClientSize = new Size(
+                Theme.ScaleForDpi(1109) - (form.Width - form.ClientSize.Width),
+                Theme.ScaleForDpi(720) - (form.Height - form.ClientSize.Height));
+            Application.DoEvents();
+
+            ScrollBarHidingPanel? scrollPanel = FindVisibleToolbarItem(form, 0);
+            if (scrollPanel == null)
+            {
+                failures++;
+                Console.WriteLine(Messages.aNb());
+                return;
+            }
+
+            // The scope swaps in a temporary accept-orders file. It is disposed at the end of this
+            // try block, before the finally, and by then has restored the relay settings, deleted
+            // the file and reloaded the panel from the restored path.
+            using TempAcceptOrdersScope acceptOrdersScope = new TempAcceptOrdersScope(panel, Messages.aNC());
             // The two modes are alternated twice. Tracking is reset before each switch so every
             // count covers only that one switch, and only the largest count is judged.
             foreach (string mode in new string[] { Messages.dz(), Messages.ED(), Messages.dz(), Messages.ED() })
@@ -553,11 +531,121 @@
         }
         finally
         {
+            // Restoring the client size is wrapped on its own so it cannot throw out of the
+            // finally block.
+            try
+            {
+                form.ClientSize = originalClientSize;
+                Application.DoEvents();
+            }
+            catch
+            {
+            }
+        }
+
+        // A single mode switch may change the scroll range at most once.
+        bool rangeOk = maxRangeChanges <= 1;
+        if (!rangeOk)
+        {
+            failures++;
+        }
+        Console.WriteLine((rangeOk ? Messages.bi() : Messages.bI()) + Messages.aNc() + maxRangeChanges.ToString() + Messages.aND() + perMode.ToString().Trim() + Messages.bl());
+
+        try
+        {
+            // This part runs after the relay's earlier path and persist flag are back in place and
+            // the panel has already reloaded once from that path. The reload is repeated here so a
+            // failure to read the real settings is counted by this probe. Within it, the first mode
+            // must make TryShouldAccept false and the second must make it true.
+            panel.ReloadAcceptOrders();
+            Application.DoEvents();
+            string state = panel.DescribeState2();
+            bool stateOk = state.Contains(Messages.aNd()) && state.Contains(Messages.aNE());
+            panel.SelectAcceptMode(Messages.dz());
+            Application.DoEvents();
+            bool firstModeBlocks = !panel.TryShouldAccept();
+            panel.SelectAcceptMode(Messages.ED());
+            Application.DoEvents();
+            bool secondModeAccepts = panel.TryShouldAccept();
+            // The panel is left in the first mode after the probe.
+            panel.SelectAcceptMode(Messages.dz());
+            Application.DoEvents();
+            if (!stateOk || !firstModeBlocks || !secondModeAccepts)
+            {
+                failures++;
+            }
+            Console.WriteLine((stateOk && firstModeBlocks && secondModeAccepts ? Messages.bi() : Messages.bI()) + Messages.aNe() + firstModeBlocks.ToString() + Messages.aNF() + secondModeAccepts.ToString() + Messages.aNf() + stateOk.ToString() + Messages.aNG() + state);
+        }
+        catch (Exception ex)
+        {
+            failures++;
+            Console.WriteLine(Messages.aNg() + ex.GetType().Name + Messages.ad() + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first visible ScrollBarHidingPanel among a section host's descendants, or null
+    /// when the host is missing or none is visible. The section must already be shown for Visible
+    /// to be true.
+    /// </summary>
+    private static ScrollBarHidingPanel? FindVisibleToolbarItem(MainForm form, int section)
+    {
+        Control? host = form.GetSectionHost(section);
+        if (host == null)
+        {
+            return null;
+        }
+        foreach (Control control in LayoutChecker.GetDescendants(host))
+        {
+            if (control is ScrollBarHidingPanel panel && panel.Visible)
+            {
+                return panel;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Points the relay at a temporary accept-orders file with persistence switched on. Disposing
+    /// puts the earlier path override and persist flag back, deletes the temporary file and makes
+    /// the panel reload its accept-orders settings from the restored path.
+    /// </summary>
+    private sealed class TempAcceptOrdersScope : IDisposable
+    {
+        private readonly AcceptOrdersPanel panel;
+        private readonly bool persistBefore;
+        private readonly string pathBefore;
+        private readonly string tempPath;
+        private bool disposed;
+
+        public TempAcceptOrdersScope(AcceptOrdersPanel panel, string prefix)
+        {
+            this.panel = panel;
+            // The relay's persist flag and path override are shared static settings, so they are
+            // captured before anything is changed.
+            persistBefore = AtasBridgeRelay.Relay.PersistAcceptOrders;
+            pathBefore = AtasBridgeRelay.Relay.AcceptOrdersPathOverride;
+            // The temporary file name takes the first 8 characters of a new GUID, so each run gets
+            // a newly generated name inside the temp work directory.
+            tempPath = Path.Combine(BridgeEnvironment.GetTempWorkDir(), prefix + Guid.NewGuid().ToString(Messages.gT()).Substring(0, 8) + Messages.gt());
+            AtasBridgeRelay.Relay.AcceptOrdersPathOverride = tempPath;
+            AtasBridgeRelay.Relay.PersistAcceptOrders = true;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            // The settings come back first, so the reload reads the restored path. Errors deleting
+            // the file or reloading are ignored, so cleanup cannot replace the check's own outcome.
             AtasBridgeRelay.Relay.AcceptOrdersPathOverride = pathBefore;
             AtasBridgeRelay.Relay.PersistAcceptOrders = persistBefore;
             try
             {
-                if (tempPath != null && File.Exists(tempPath))
+                if (File.Exists(tempPath))
                 {
                     File.Delete(tempPath);
                 }
@@ -565,77 +653,15 @@
             catch
             {
             }
-            // Restoring the client size is wrapped on its own so it cannot throw out of the
-            // finally block.
             try
             {
-                form.ClientSize = originalClientSize;
+                panel.ReloadAcceptOrders();
                 Application.DoEvents();
             }
             catch
             {
             }
         }
-
-        // A single mode switch may change the scroll range at most once.
-        bool rangeOk = maxRangeChanges <= 1;
-        if (!rangeOk)
-        {
-            failures++;
-        }
-        Console.WriteLine((rangeOk ? Messages.bi() : Messages.bI()) + Messages.aNc() + maxRangeChanges.ToString() + Messages.aND() + perMode.ToString().Trim() + Messages.bl());
-
-        try
-        {
-            // This part runs after the relay's earlier path and persist flag are back in place.
-            // Within it, the first mode must make TryShouldAccept false and the second must make
-            // it true.
-            panel.ReloadAcceptOrders();
-            Application.DoEvents();
-            string state = panel.DescribeState2();
-            bool stateOk = state.Contains(Messages.aNd()) && state.Contains(Messages.aNE());
-            panel.SelectAcceptMode(Messages.dz());
-            Application.DoEvents();
-            bool firstModeBlocks = !panel.TryShouldAccept();
-            panel.SelectAcceptMode(Messages.ED());
-            Application.DoEvents();
-            bool secondModeAccepts = panel.TryShouldAccept();
-            // The panel is left in the first mode after the probe.
-            panel.SelectAcceptMode(Messages.dz());
-            Application.DoEvents();
-            if (!stateOk || !firstModeBlocks || !secondModeAccepts)
-            {
-                failures++;
-            }
-            Console.WriteLine((stateOk && firstModeBlocks && secondModeAccepts ? Messages.bi() : Messages.bI()) + Messages.aNe() + firstModeBlocks.ToString() + Messages.aNF() + secondModeAccepts.ToString() + Messages.aNf() + stateOk.ToString() + Messages.aNG() + state);
-        }
-        catch (Exception ex)
-        {
-            failures++;
-            Console.WriteLine(Messages.aNg() + ex.GetType().Name + Messages.ad() + ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Returns the first visible ScrollBarHidingPanel among a section host's descendants, or null
-    /// when the host is missing or none is visible. The section must already be shown for Visible
-    /// to be true.
-    /// </summary>
-    private static ScrollBarHidingPanel? FindVisibleToolbarItem(MainForm form, int section)
-    {
-        Control? host = form.GetSectionHost(section);
-        if (host == null)
-        {
-            return null;
-        }
-        foreach (Control control in LayoutChecker.GetDescendants(host))
-        {
-            if (control is ScrollBarHidingPanel panel && panel.Visible)
-            {
-                return panel;
-            }
-        }
-        return null;
     }
 
     /// <summary>
